The display test message can be loaded from XML, but its lights test byte is only understood there as a decimal number. A pattern for lights is most naturally thought of in hexadecimal, so anyone preparing such XML by hand has to convert 0x1F to 31 first, and writing 0x1F directly makes loading fail. Please let the attribute also be given in hexadecimal with a 0x prefix, in either letter case. Text that loads today must give the same value, bad or missing values must still be rejected, and the XML we produce should stay decimal.

ReadXml moves to the command's element, takes the attribute named after LightsTestByte and hands its text straight to byte.Parse. That overload accepts an integer in decimal, with optional surrounding white space and sign, and nothing else. A 0x prefix is therefore not a recognised notation at all: the parser stops at the letter x and throws a FormatException. The need comes from that single call, since nothing around it looks at the notation of the text.

The value is a byte used for a lights test, so it is probably chosen as a pattern and not as a quantity. Hexadecimal suits that better, because each digit covers four bits. XML is also the form a person is most likely to type or adjust by hand, which makes the reading side the right place for the convenience. The byte property itself needs nothing, since C# callers can already write 0x1F in source.

Take the attribute text 0x1F. Under the present lines byte.Parse throws a FormatException and the message does not load. With the new lines the prefix is recognised, the remaining 1F is parsed with the hexadecimal specifier, and LightsTestByte becomes 31. The text 31 goes through the same byte.Parse call as before and also gives 31, so both spellings end in the same value.

I require the prefix and do not guess from the digits. The text 10 is valid in both notations, meaning ten today and sixteen in hexadecimal, so reading bare digits as hexadecimal would silently change messages that already load. Falling back to hexadecimal only when decimal fails is no better: 1F would work while 10 meant something different from what its author intended. With the prefix rule, 1F without 0x is still a FormatException, and every text that starts with 0x is one that fails today, so no working input changes its meaning.

A separate attribute for the hexadecimal form would also be possible, but then two attributes could contradict each other and a precedence rule would be needed. Changing the output to hexadecimal is ruled out for a different reason: whatever reads this XML elsewhere probably expects decimal, just as this reader does now. WriteXml therefore keeps LightsTestByte.ToString(), and a message loaded from 0x1F is written back as 31. I put a short comment there so the asymmetry reads as intended.

The rejection cases need some care. A missing attribute comes back from GetAttribute as null, so the prefix check must tolerate null and pass it on to byte.Parse, which throws ArgumentNullException as it does now. Decimal text outside 0 to 255, such as 256, still gives an OverflowException. For 0x1FF the outcome is still a failure, but the exception changes from FormatException to OverflowException, which describes the fault more accurately. A bare 0x leaves an empty string and gives a FormatException, as before. Because decimal parsing tolerates white space around the number, I trim before looking for the prefix so that the hexadecimal form is equally tolerant; white space between the prefix and the digits is still refused.

The conversion goes into a small private helper so ReadXml stays a plain read and assign, and the prefix becomes a constant beside COMMAND because both the check and the substring length depend on it. The prefix comparison is ordinal and ignores case, so 0X1f works too and the current culture plays no part in it. Decimal text keeps the existing overload unchanged. This needs the System and System.Globalization namespaces. The comment above the parse names byte.Parse as the source of the exceptions, so it has to follow the new call, and the header should state which notations are read and written.

Tests should pin down that 31, 0x1F and 0X1f all load as 31, that 10 stays ten, and that 0x00 and 0xFF load as 0 and 255. They should also check that 1F, 0x, 0x1FF, 256 and a missing attribute are all refused, and that a message loaded from 0x1F is written with 31.

@@ -4,8 +4,11 @@
  * into the raw buffer, or from a received buffer, where an empty field is registered and then
  * filled from the buffer. The property setter rewrites the buffer so the field and the bytes stay
  * in step. The XML form holds the base message followed by one element, named after the command,
- * with the byte as an attribute.
+ * with the byte as an attribute. The attribute is always written in decimal; it is read in decimal
+ * or, when it starts with 0x, in hexadecimal.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using SOLRINEX.Framework.Protocol.Base.Serialization;
@@ -25,6 +28,11 @@
         /// element name used in XML.
         /// </summary>
         private static readonly IBaseUnitCommand COMMAND = H2UMessages.Messages.DisplayTest.Command;
+
+        /// <summary>
+        /// Marks the XML attribute value as hexadecimal; without it the value is decimal.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
 
 
         /// <summary>
@@ -84,14 +92,38 @@
             // from that element.
             reader.ReadToElement(COMMAND.Name);
 
-            // byte.Parse throws if the attribute is missing or lies outside 0–255.
-            LightsTestByte = byte.Parse(reader.GetAttribute(MessageFields.LightsTestByte.Name));
+            // ParseLightsTestByte throws if the attribute is missing, malformed or outside 0–255.
+            LightsTestByte = ParseLightsTestByte(reader.GetAttribute(MessageFields.LightsTestByte.Name));
         }
+
+        /// <summary>
+        /// Converts the text of the XML attribute to a byte. Text that starts with 0x (in either
+        /// case) is hexadecimal, anything else is decimal.
+        /// </summary>
+        /// <param name="text">Attribute text, or null if the attribute is missing</param>
+        /// <returns>The byte value</returns>
+        private static byte ParseLightsTestByte(string text)
+        {
+            // Decimal parsing tolerates surrounding white space, so the prefix check does too.
+            string trimmed = text?.Trim();
+
+            if (trimmed == null || !trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                // A missing attribute ends up here as well and is rejected by byte.Parse.
+                return byte.Parse(text);
+            }
+
+            string digits = trimmed.Substring(HEX_PREFIX.Length);
+            return byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
 
             writer.WriteStartElement(COMMAND.Name);
+            // Always decimal, even if the value was read as hexadecimal, so that the XML format
+            // stays the same for whatever reads it.
             writer.WriteAttributeString(MessageFields.LightsTestByte.Name, LightsTestByte.ToString());
             writer.WriteEndElement();
         }
